The mail box can leave the player on a page that the tab no longer has. When a tab shrinks, for example after its rewards are taken on page 3, the counter can read "3/1" over an empty list, and the last-page button shows but does nothing. An empty tab can read "1/0".

The player should be brought back to the tab's last existing page, with its mails loaded. The back button should always work when it shows, and an empty tab should read "1/1". Page buttons pressed after a tab click should do nothing until the new tab has loaded.

The page position lives in the model as PageIndex, and the page count as PageMax. The two change at different moments: the view moves PageIndex when a button is clicked, while PageMax presumably arrives with the reply to MailRequest.GetMails. Nothing in the present __Mail_GetMail compares them. It calls RefreshUI and stops, so if the reply brings a smaller PageMax, the view draws whatever combination it finds.

Take a player on the third page of three, so PageIndex is 2, who takes every reward and leaves the tab with one page. Once the list is fetched again, PageMax is 1 and PageIndex is still 2. The text is built from PageIndex + 1 and PageMax, so it reads "3/1". LastPageBtn shows because 2 > 0, NextPageBtn is hidden because 3 < 1 is false, and the list for a page that does not exist is probably empty, which also hides GetAllBtn.

The worse part is that the one paging button left is dead. TurnPage(-1) computes page 1, and the guard page >= mModel.PageMax is true for 1 >= 1, so it returns without a request. The guard was written for steps that leave the range, but it also rejects a step that starts outside the range and heads back towards it. With PageIndex 1 and PageMax 1 the step gives 0 and works, so the trap needs the position to be at least two past the last index, or a PageMax of 0.

That zero case matters on its own. If an empty tab reports PageMax 0, which I cannot rule out and should check against the reply, the text reads "1/0" even on the first page. And from PageIndex 1, stepping back gives 0 >= 0 and is refused. All the comparisons therefore need one shared idea of the last valid index that never falls below zero. GetLastPage gives PageMax - 1 when PageMax is positive and 0 otherwise, and the counter, the next button, the step logic and the reply handler all use it.

The main repair belongs in __Mail_GetMail, because that is where a new page count becomes known. If PageIndex exceeds the last index, I set it to the last index, redraw, and ask for mails again. In the example PageIndex goes from 2 to 0, the text reads "1/1", neither page button shows, and the next reply fills in the mails of the first page.

I considered clamping only the displayed number inside RefreshUI. That would make the text look right while the model still pointed at a page that does not exist, so the list would stay empty and the back button would still show but do nothing, which is a worse trap. Sending the request from RefreshUI is no better: drawing should not cause network traffic, and it may be called for reasons other than a reply, such as when the home view opens this one.

The order inside the handler is deliberate. It is tempting to skip the redraw when a second request is coming, to avoid a short flash of an empty list. But a row click is matched to _models by its index, and _models has probably just been replaced by the reply. Leaving the old rows up would let a click use an index into a list that no longer has it. So I correct PageIndex, redraw so that the rows match the list, and only then send the request. That also holds if a reply were ever delivered synchronously, because all the state is settled before the call.

The repeat request cannot run for ever. It is only sent when PageIndex is greater than the last index, and each time PageIndex is lowered to that index. Page 0 is never past the end, since the last index is at least 0. If the tab shrinks again between the two replies, the handler steps back once more, and it must come to rest at the first page at the latest. When the position is in range, the handler does what it does today, with no extra traffic.

TurnPage still deserves its own correction, since the view could be drawn with a stale position before any reply arrives. I cap the target at the last index and then ignore it only if it is negative or equal to the present PageIndex. From PageIndex 2 with PageMax 1, a step of -1 gives 1, capped to 0, and a request goes out. From PageIndex 2 with PageMax 3, a step of 1 gives 3, capped to 2, which equals the position, so nothing is sent. Step -1 on page 0 still gives -1 and is ignored.

There is a second way to leave the range. A tab button sets mailTag at once and calls GetMails, but until the reply comes PageMax still counts the pages of the tab on screen. If the common tab has three pages and the limited one has one, a quick press of next after the tab click passes the old bound and asks for a second page that the new tab lacks. The reply handler would recover from that, but only after a needless detour. So RefreshUI records the tag it drew in mDrawnTag, and TurnPage ignores steps while mailTag differs from it.

I prefer that comparison to a flag that is raised on a click and lowered on a reply. If a request fails, a flag could block paging with no clear way to lower it, whereas here the tab buttons are not restricted and another click simply asks again. One gap remains: a late reply for the previous tab can trigger a redraw under the new tag, and the paging is then open a little early. The handler's step back covers that case once the right page count arrives, so I accept it.

A test should put the model at PageIndex 2, deliver a reply with PageMax 1, and check that PageIndex is 0, that the text is "1/1" and that exactly one further request goes out. A reply with PageMax 0 at PageIndex 0 should also give "1/1" and send nothing. A third case should click the next button between a tab click and its reply and expect PageIndex to stay put. The ordinary "1/3" case, with only the next button showing, should be pinned too, as its result must not move. The social tests already click LimitTab and then show the result, so they are probably the natural home for these.

@@ -1,8 +1,9 @@
 /*
  * Shows one page of the current tab's mails from MailDataModel and sends the requests that change
  * it. Tab and page buttons only set mailTag or PageIndex on the model and call
- * MailRequest.GetMails. The reply's __Mail_GetMail handler then redraws from _models. RewardModel
- * is reset before each award request, and the __GetAwardOver and __BatchGetAwardOver handlers show
+ * MailRequest.GetMails. The reply's __Mail_GetMail handler then redraws from _models, and asks
+ * again for the tab's last page when PageIndex lies past it. RewardModel is reset before each award
+ * request, and the __GetAwardOver and __BatchGetAwardOver handlers show
  * BatchRewardListView.ShowPending.
  */
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
     private readonly List<ListRowCell> mRows = new List<ListRowCell>();
     private MailDataModel mModel;
+    // The tab that RefreshUI drew last. After a tab click it differs from mailTag until the view is
+    // drawn again.
+    private MailTagType mDrawnTag;
 
     public override AidViewType MyAidType
     {
@@ -49,6 +53,7 @@
     {
         base.RefreshUI();
         List<MailModel> mails = mModel._models;
+        mDrawnTag = mModel.mailTag;
         // In the record tab, rows get no take button and GetAllBtn stays hidden.
         bool taken = mModel.mailTag == MailTagType.Record;
         ListRowCell.Show(MailRow, mRows, mails.Count, OnGetClick);
@@ -63,10 +68,12 @@
             mRows[i].Set(mail.title, info, !taken);
         }
         // PageIndex counts from zero but is shown from one. For example, PageIndex 0 of PageMax 3
-        // reads "1/3", and only NextPageBtn shows.
-        PageText.text = (mModel.PageIndex + 1) + "/" + mModel.PageMax;
+        // reads "1/3", and only NextPageBtn shows. An empty tab reads "1/1" and shows neither
+        // button.
+        int lastPage = GetLastPage();
+        PageText.text = (mModel.PageIndex + 1) + "/" + (lastPage + 1);
         LastPageBtn.gameObject.SetActiveEx(mModel.PageIndex > 0);
-        NextPageBtn.gameObject.SetActiveEx(mModel.PageIndex + 1 < mModel.PageMax);
+        NextPageBtn.gameObject.SetActiveEx(mModel.PageIndex < lastPage);
         GetAllBtn.gameObject.SetActiveEx(mails.Count > 0 && !taken);
         // The current tab's own button is hidden, so each tab shows only the buttons of the other
         // two.
@@ -86,15 +93,37 @@
 
     private void TurnPage(int step)
     {
+        // Until the reply to a tab click, PageMax still counts the pages of the tab on screen, so a
+        // step could leave the range of the new tab.
+        if (mModel.mailTag != mDrawnTag)
+        {
+            return;
+        }
         int page = mModel.PageIndex + step;
-        // Steps that leave the range are ignored, so step -1 on page 0 or step 1 on the last page
+        int lastPage = GetLastPage();
+        // A step from a page past the end lands on the last page. For example, step -1 from
+        // PageIndex 2 of PageMax 1 goes to page 0.
+        if (page > lastPage)
+        {
+            page = lastPage;
+        }
+        // Steps that lead nowhere are ignored, so step -1 on page 0 or step 1 on the last page
         // sends no request.
-        if (page < 0 || page >= mModel.PageMax)
+        if (page < 0 || page == mModel.PageIndex)
         {
             return;
         }
         mModel.PageIndex = page;
         MailRequest.GetMails();
+    }
+
+    /// <summary>
+    /// The index of the tab's last page. An empty tab still has its first page, so this is never
+    /// below zero, even when PageMax is 0.
+    /// </summary>
+    private int GetLastPage()
+    {
+        return mModel.PageMax > 0 ? mModel.PageMax - 1 : 0;
     }
 
     private void OnGetClick(int index)
@@ -116,7 +145,22 @@
 
     void __Mail_GetMail()
     {
+        // The tab may have fewer pages than before, for example once its rewards are taken. The
+        // page asked for is then gone, and the last page left takes its place.
+        int lastPage = GetLastPage();
+        bool pastEnd = mModel.PageIndex > lastPage;
+        if (pastEnd)
+        {
+            mModel.PageIndex = lastPage;
+        }
+        // Redraw even when another reply will follow, because OnGetClick needs rows that match
+        // _models.
         RefreshUI();
+        if (pastEnd)
+        {
+            // PageIndex only falls here and page 0 is never past the end, so the requests stop.
+            MailRequest.GetMails();
+        }
     }
 
     void __GetAwardOver()
